gzipCompress always compresses at the default level, so callers cannot trade speed for size when writing a gzip file. Let them choose a standard deflate level. Existing two-argument calls must behave as they do now, and an invalid level must be rejected before the output file is touched.

gzipCompress takes only an input and an output file and builds a plain GZIPOutputStream over a FileOutputStream. That stream uses the deflater's default level, and nothing in the signature lets a caller ask for anything else. Someone packing a large file once for repeated downloads may want the smallest result, while someone writing a temporary archive may want the fastest. Both get the same setting today.

GZIPOutputStream has no constructor argument for the level, but it inherits a protected deflater, so a small private subclass can set the level right after the base constructor runs and before any data is written. I prefer that to building the gzip header and trailer by hand around a raw deflater stream, which would duplicate what the library already does. The copying code stays in one method that takes the level, and the two-argument form forwards to it with DEFAULT_COMPRESSION. That is the level the deflater already starts with, so its output should not change. The callers I know of in AutoDeploy and MakerFlowComponents only use gzipExtract, which is not involved.

The edge case that matters is a bad level. The deflater rejects one itself, but by then the FileOutputStream has already been opened and f2 truncated, and because the constructor throws, gzout2 is still null, so cleanup that relies on it could not close the file. I therefore check the range first, from DEFAULT_COMPRESSION, which is -1, up to BEST_COMPRESSION, which is 9, and throw IllegalArgumentException before any stream exists.

Today a call with f1 and f2 compresses at -1, and it still does. With the new parameter, level 9 selects the strongest compression and level 0 stores the data uncompressed inside a valid gzip file, while level 12 throws and leaves an existing f2 as it was. A test should pin a round trip through gzipExtract at levels 0, 9 and -1, identical bytes from the two-argument call and an explicit -1, and an untouched output file after levels 10 and -2.

@@ -81,7 +81,23 @@
 		{
 		}
 
-		// # compresses into gzip format
+		// GZIPOutputStream takes no level argument, so this sets it on the inherited deflater.
+		private class LevelGZIPOutputStream : global::java.util.zip.GZIPOutputStream
+		{
+			public LevelGZIPOutputStream(global::java.io.OutputStream os, int level) : base(os)
+			{
+				this.def.setLevel(level);
+			}
+		}
+
+		// # compresses into gzip format at the default level
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		public static void gzipCompress(global::java.io.File f1, global::java.io.File f2)
+		{
+			gzipCompress(f1, f2, global::java.util.zip.Deflater.DEFAULT_COMPRESSION);
+		}
+
+		// # compresses into gzip format at the given level: 0 (none) to 9 (best), or -1 for the default
 		[global::System.Runtime.CompilerServices.MethodImpl(
 			global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining
 		)]
@@ -93,8 +109,13 @@
 				168
 			}
 		)]
-		public static void gzipCompress(global::java.io.File f1, global::java.io.File f2)
+		public static void gzipCompress(global::java.io.File f1, global::java.io.File f2, int level)
 		{
+			// Checked before f2 is opened, so a bad level neither truncates it nor leaves it open.
+			if(level < global::java.util.zip.Deflater.DEFAULT_COMPRESSION || level > global::java.util.zip.Deflater.BEST_COMPRESSION)
+			{
+				throw new global::java.lang.IllegalArgumentException("invalid compression level: " + level);
+			}
 			bool flag1 = false;
 			global::java.io.FileInputStream @is2 = null;
 			global::java.util.zip.GZIPOutputStream gzout2 = null;
@@ -102,7 +123,7 @@
 			{
 				// The output is opened before the input. If f1 cannot be opened, gzout2 already
 				// exists, so the finally block finishes and closes it, and f2 is left created.
-				gzout2 = new global::java.util.zip.GZIPOutputStream(new global::java.io.FileOutputStream(f2));
+				gzout2 = new LevelGZIPOutputStream(new global::java.io.FileOutputStream(f2), level);
 				@is2 = new global::java.io.FileInputStream(f1);
 				byte[] numArray2 = new byte[1024];
 				while(true)
